Adding a vertex to an arc segment of a contour spoils the arc. The part before the new vertex keeps the bulge of the whole arc and the part after it becomes straight. The arc should instead split into two arcs of one circle through its ends and the dragged point, so that rounded contours stay rounded. A point in line with the ends, or on one of them, may give straight parts. Straight segments behave as before.

In the kAddVertex case the code inserts a new vertex at Position + offset after v[at] and touches nothing else. The new vertex gets only a Point, so its own Bulge is presumably zero, while v[at] keeps the Bulge it had. For a line that is right. For an arc it is wrong twice: a bulge describes a sweep relative to a chord, and the chord from v[at] now ends at the new vertex, yet the old sweep is still applied to it. The remainder up to the next vertex loses its curvature altogether.

The dragged point is generally off the old circle, so keeping that circle is impossible. Halving the old sweep would fit only a point in the exact middle of the arc, at zero offset. Three points, the two ends and the new vertex, do define one circle. By the inscribed angle rule, the sweep of each part is twice the angle seen from the opposite end, and a bulge is the tangent of a quarter of the sweep, so each bulge is the tangent of half that angle. A small helper, BulgeFromAngle, gets it from a cross and a dot product without trigonometric calls. I take a positive bulge to mean a counterclockwise turn about pline.Normal, the usual polyline convention; that has to be checked against the way the line to arc conversion sets its sign.

Take an arc from (0,0) to (2,0) with bulge 1, a half circle through (1,-1), with the normal along Z. Adding a vertex at (1,-1) today gives a half circle on the short chord to (1,-1) and then a straight line. With the new code both parts get about 0.414, a quarter circle each, and the outline is unchanged. If the vertex is dragged to (2,-2), the first part gets 1 and the second about 0.414: sweeps of 180 and 90 degrees on the circle centred at (1,-1).

Some positions have no useful circle. If the point lies between the ends on their line, both angles are zero and both parts become straight. If it lies beyond an end, one angle reaches 180 degrees and the tangent has no value; if it coincides with an end, one vector has no length. The helper returns 0 for both, using a threshold relative to the vector lengths so that the size of the drawing does not matter. A vertex grip at zero offset falls under the last case, so its arc looks straight until the drag begins. Dragging across the chord flips the sign of both bulges, which is what an arc through that point needs.

I also clear v[at].Curve for arcs, because it probably holds geometry of the undivided segment. The new branch runs only when v[at].Bulge is not zero, so lines keep their present result. The grid object calls SmartMouseMove and tests its boolean; the signature and the true result of this case stay. Tests should pin the two positions above, a mirrored arc with negative bulge, a point on the chord, a point on an end, and a straight segment whose bulge stays zero.

@@ -99,9 +99,24 @@
     }
 
     /// <summary>
+    /// The bulge of an arc seen from another point of its circle under the angle between two
+    /// vectors: the tangent of half that angle, positive when it turns counterclockwise about the
+    /// normal; 0 when a vector has no length or the vectors are opposite.
+    /// </summary>
+    private static double BulgeFromAngle(Vector3d from, Vector3d to, Vector3d normal)
+    {
+      double lengths = from.Length * to.Length;
+      double divisor = lengths + from.DotProduct(to);
+      if (divisor <= 1e-9 * lengths)
+        return 0.0;
+      return from.CrossProduct(to).DotProduct(normal) / divisor;
+    }
+
+    /// <summary>
     /// Applies the grip's mode to a contour dragged by an offset: stretching moves the grip's
     /// vertex (a middle grip moves both ends of its segment), adding puts a vertex at the dragged
-    /// point after the grip's vertex or segment start, removing takes the grip's vertex away, a
+    /// point after the grip's vertex or segment start and splits an arc there into two arcs of
+    /// the circle through its ends and that point, removing takes the grip's vertex away, a
     /// line becomes the arc whose middle is the dragged point and an arc a line; false when the
     /// contour is not changed.
     /// </summary>
@@ -123,7 +138,15 @@
             next.Point = next.Point + offset;
           return true;
         case ContourGripModeId.kAddVertex:
-          v.Insert(at + 1, new Pelvira.Engine.GeVertex { Point = Position + offset });
+          Pelvira.Engine.GeVertex added = new Pelvira.Engine.GeVertex { Point = Position + offset };
+          if (v[at].Bulge != 0.0)
+          {
+            // Each part of the arc is measured by the angle it is seen under from the opposite end.
+            added.Bulge = BulgeFromAngle(added.Point - v[at].Point, next.Point - v[at].Point, pline.Normal);
+            v[at].Bulge = BulgeFromAngle(v[at].Point - next.Point, added.Point - next.Point, pline.Normal);
+            v[at].Curve = null;
+          }
+          v.Insert(at + 1, added);
           return true;
         case ContourGripModeId.kRemoveVertex:
           if (m_bMiddleGrip || v.Count < 3)
